Every control point is drawn as a square and hit-tested as a square, whatever it stands for. When several kinds of handle sit close together, colour is the only way to give them a different look at the same size. Let each control point be a square, a circle or a diamond. The fill, the border and the clickable area should all follow the chosen shape, so a click in an empty corner of a round or diamond handle does not grab it. Points that choose nothing must look and respond exactly as they do today, and the rectangle a point reports must not change.

Today the control point has exactly one outline. DrawVertex fills this.Rect with FillRectangle and strokes the same rectangle through GraphUtil.DrawRectangle, and IsPointOnVertex is nothing more than this.Rect.Contains(pt). The square is therefore fixed in three separate statements, and an owner that wants a handle with another outline has no setting to reach for.

That matters because the same class serves different jobs. I know that annotations build points for the middles of their edges, for the two ends of a line and for each corner of a polygon, and they tell them apart mainly by Tag. Tag helps the code but not the person holding the mouse. A different outline is the usual way to show that one handle resizes and another moves an end, and it survives small sizes and coloured backgrounds better than a change of fill.

I want the shape to be a property of the point itself. Painting and hit-testing both live here, and they have to agree. If an owner painted its own circle over the position and still called IsPointOnVertex, the empty corners around the circle would go on grabbing the mouse. Keeping one value that both sides read removes that mismatch, and the owner only has to make the choice once.

An alternative is a subclass per shape with overridden drawing. I reject it because callers construct PdfVertex2 directly with a centre, and a shape chosen by type could not be altered after construction. A settable Shape property fits object initialisers, which callers already use for Tag, and it works like the other appearance properties of the class: assigning it repaints nothing, and the new look shows when the owner paints next.

The set of shapes is a small enum, VertexShape, with Square, Circle and Diamond. I nest it inside the class because it has no meaning apart from this kind of point, and because a nested name cannot collide with a type of the same name elsewhere in the namespace. Square is the first member and the field is also initialised to it explicitly, so the existing behaviour does not hang on the order in which the members are declared.

Rect has to stay what it is. Other code asks whether a point's Rect contains the corner or the edge middle of a graphic in order to work out which handle is being dragged, and that question is about position, not outline. So I keep Rect computed from Point and Radius alone and treat it as the bounding square of whichever shape is selected. Those checks then get the same answer for a diamond as they get for a square.

For painting I split the outline choice into two helpers, FillShape and DrawShape, and leave the colour decisions in DrawVertex. The comparisons against Color.Transparent keep deciding whether the fill or the border happens at all, and the brush and pen are still created and disposed there. The square branch makes the same two calls as before, including the GraphUtil one, so a default point is painted by the same operations.

The circle uses the Graphics ellipse calls on Rect. The diamond is a polygon through the middles of the four sides of that square. Both shapes therefore touch the square on all four sides and share its centre, so switching shape never makes a handle appear to jump. The four diamond corners come from one static helper, which means the fill and the border cannot drift apart.

For hit-testing I keep the square check as the first condition and add the shape check behind it. This is deliberate. RectangleF.Contains includes the left and top edges but not the right and bottom ones, and it accepts nothing when the width is zero or negative. With that gate in front, a circle or a diamond obeys the same edge rule as a square, and a radius of zero or less can never be hit. Without it, squaring a negative radius would give a circle that accepts clicks.

Behind the gate, the circle accepts a position when dx * dx + dy * dy is at most the radius squared. Comparing squares avoids a square root and keeps the arithmetic simple. The diamond accepts it when the absolute dx plus the absolute dy is at most the radius, which is precisely the region inside the four corners. Any other value of the enum falls through to true, so it behaves as the square, matching the default branches of the painting helpers.

Take a centre of (10, 10) and a radius of 3, which gives a square from 7 to 13 on each axis. A click at (12.5, 12.5) is inside that square, so the present code returns true, and the new code still does for a square. For a circle the sum of squares is 12.5 against a limit of 9, so the answer is false. For a diamond the sum is 5 against 3, so it is false as well.

A second input separates the two new shapes. At (12, 12) the present code again returns true. The circle gives 8 against 9 and accepts it, while the diamond gives 4 against 3 and rejects it. On the boundary, (7, 10) is accepted by all three shapes, since the left edge belongs to the square and both sums land exactly on their limits. The mirrored position (13, 10) is refused by all three because of the square gate.

There is a cost to accept. A diamond covers half the area of its square, so it is harder to hit at the same radius. I do not add a hidden tolerance, because then the clickable area would again differ from the painted one. An owner that finds a diamond too small can raise Radius. Edges of small circles and diamonds may also look jagged unless the owner turns on smoothing. I leave that setting to the owner, since the Graphics object belongs to it.

A test should first pin the default: a freshly built point reports Square and answers the four positions above as Rect.Contains does. Then it should run the same positions for the circle and the diamond, add a zero radius that refuses its own centre, and check that Rect is equal for all three shapes. Painting is worth one check on a bitmap with a solid fill and no border, where a pixel near the corner of the square stays blank for a circle and a diamond while the centre is filled.

@@ -1,6 +1,7 @@
 /*
- * Describes a lightweight control point with no control or mouse binding. It holds a centre and a
- * radius, derives its square on demand, and paints it with an optional fill and border. The owner
+ * Describes a lightweight control point with no control or mouse binding. It holds a centre, a
+ * radius and a shape (square, circle or diamond), derives its bounding square on demand, and
+ * paints the shape with an optional fill and border. Hit-testing follows the same shape. The owner
  * does hit-testing with IsPointOnVertex, moves the point with Offset or Point, and calls
  * DrawVertex or DrawVertexOffset during its own painting.
  */
@@ -14,7 +15,29 @@
     /// 描述控制点
     /// </summary>
     public class PdfVertex2 {
+        #region 类型
+        /// <summary>
+        /// 顶点形状
+        /// </summary>
+        public enum VertexShape {
+            /// <summary>
+            /// 正方形
+            /// </summary>
+            Square,
+            /// <summary>
+            /// 圆形
+            /// </summary>
+            Circle,
+            /// <summary>
+            /// 菱形
+            /// </summary>
+            Diamond
+        }
+        #endregion
+
         #region 域
+        //顶点形状
+        private VertexShape shape = VertexShape.Square;
         //顶点标志
         private PdfEditor.Controls.GraphicCtrls.VertexFlag flag;
         //拖动状态
@@ -54,13 +77,13 @@
             // skips the fill. With the default fill, nothing is filled.
             if (FillColor.ToArgb() != Color.Transparent.ToArgb()) {
                 using (var brush = new SolidBrush(this.FillColor)) {
-                    g.FillRectangle(brush, this.Rect);
+                    FillShape(g, brush);
                 }
             }
             // Setting BorderColor to Transparent leaves only the fill.
             if (BorderColor.ToArgb() != Color.Transparent.ToArgb()) {
                 using (var pen = new Pen(BorderColor, this.borderWidth)) {
-                    GraphUtil.DrawRectangle(g, pen, this.Rect);
+                    DrawShape(g, pen);
                 }
             }
         }
@@ -80,7 +103,9 @@
         /// <param name="pt"></param>
         /// <returns></returns>
         public bool IsPointOnVertex(PointF pt) {
-            return this.Rect.Contains(pt);
+            // Every shape lies within Rect. Testing Rect first gives all shapes the same edge rule
+            // and means that a radius of zero or less is never hit.
+            return this.Rect.Contains(pt) && IsPointInShape(pt);
         }
 
         /// <summary>
@@ -126,6 +151,19 @@
         }
 
         /// <summary>
+        /// 顶点形状
+        /// </summary>
+        public VertexShape Shape {
+            get { return shape; }
+            // Affects painting and hit-testing only; Rect stays the bounding square.
+            set {
+                if (value != shape) {
+                    shape = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 顶点标志
         /// </summary>
         public PdfEditor.Controls.GraphicCtrls.VertexFlag Flag {
@@ -174,6 +212,80 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 按形状填充顶点
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="brush"></param>
+        private void FillShape(Graphics g, Brush brush) {
+            switch (this.Shape) {
+                case VertexShape.Circle:
+                    g.FillEllipse(brush, this.Rect);
+                    break;
+                case VertexShape.Diamond:
+                    g.FillPolygon(brush, Pt2Diamond(this.Point, this.Radius));
+                    break;
+                default:
+                    g.FillRectangle(brush, this.Rect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按形状绘制顶点边界
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="pen"></param>
+        private void DrawShape(Graphics g, Pen pen) {
+            switch (this.Shape) {
+                case VertexShape.Circle:
+                    g.DrawEllipse(pen, this.Rect);
+                    break;
+                case VertexShape.Diamond:
+                    g.DrawPolygon(pen, Pt2Diamond(this.Point, this.Radius));
+                    break;
+                default:
+                    GraphUtil.DrawRectangle(g, pen, this.Rect);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 判断矩形内的坐标点是否在形状内
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private bool IsPointInShape(PointF pt) {
+            float dx = pt.X - this.Point.X;
+            float dy = pt.Y - this.Point.Y;
+            float r = this.Radius;
+            switch (this.Shape) {
+                case VertexShape.Circle:
+                    return dx * dx + dy * dy <= r * r;
+                case VertexShape.Diamond:
+                    return Math.Abs(dx) + Math.Abs(dy) <= r;
+                default:
+                    // The caller has already tested the square.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 由坐标点和半径确定菱形的四个角
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        static PointF[] Pt2Diamond(PointF pt, float radius) {
+            // The corners are the middles of the bounding square's sides: top, right, bottom, left.
+            return new PointF[] {
+                new PointF(pt.X, pt.Y - radius),
+                new PointF(pt.X + radius, pt.Y),
+                new PointF(pt.X, pt.Y + radius),
+                new PointF(pt.X - radius, pt.Y)
+            };
+        }
+
         /// <summary>
         /// 由坐标点和半径确定矩形
         /// </summary>
